Drawing a dense scan does more work than the picture needs. Draw writes to the bitmap once for every point on the image, and repeats the clearance test for pixels already known to hold a collision. The colour also depends on point order: a clear point arriving later repaints a colliding pixel, which can hide a collision. A pixel should show the collision colour whenever any of its points collides, in any order, and points should reach the bitmap in bulk. It is fine if they appear only when the scan ends. A cancelled run must still show the points handled so far, without outlines.

Draw walks the point list, maps each point to imageX and imageY, and for every point that falls on the image it calls PointInsidePolygons and then Image.SetPixel. Both calls happen per point, not per pixel. A scan can easily hold many points for each pixel of the target, so much of that work only repaints a pixel that already has its final colour.

SetPixel is a poor fit for this loop. Each call goes separately through the drawing library to store a single colour. The usual remedy on this platform is to lock the bitmap once and copy whole rows of integers, which replaces a library call per point with two copies per image row. That cost depends on the size of the image and no longer on the size of the scan.

The second cost is the polygon test. It runs for every point on the image, and for a clear point it probably has to look at every polygon in the profile. Nothing can be skipped today, because the present comment states the rule plainly: a later point on the same pixel overwrites an earlier one. As long as the last point decides, every point has to be classified.

That rule is also questionable for a picture meant to show collisions. Suppose the image is 512 pixels wide, and two points both land on imageX 255 and imageY 40, the first inside a polygon and the second outside. The present lines set the pixel to CollisionColor and then to PointColor, so it ends up looking clear. With the two points swapped, the same scan gives CollisionColor. The picture should not depend on the order in which the scanner delivers its points.

I should be fair about how visible this is. Two points on one pixel can only disagree near a polygon edge, and the outlines are drawn afterwards in CollisionColor too, so in a finished picture the pen often covers such pixels. It does not cover them when a run is cancelled, since outlines are skipped then, and a thin pen can miss some. So the order dependence is a real flaw, but the wasted work is the stronger reason to act.

Both problems have the same answer: decide the state of each pixel first and paint afterwards. I keep one small state per pixel with three values, Empty, Clear and Collision, where Empty is zero so that a fresh array needs no initialisation. A collision is final for its pixel. Once it is recorded, further points on that pixel skip the polygon test, because no answer could change the outcome. A pixel that is merely clear still has to test its later points, as one of them may collide.

With the example above, the index is 40 times 512 plus 255, which is 20735. The first point stores Collision there, the second finds it and moves on, and the paint step writes CollisionColor. In the swapped order the state goes from Clear to Collision and the result is the same. The second order therefore looks as it does today, and only the first one changes.

I consider a smaller fix, which is to keep SetPixel and remember collisions in a set of pixels. That would settle the order question and save some polygon tests, but it would still call the library for every clear point. Holding the bitmap locked during the whole loop is the other option. I do not like it, because the progress and cancellation callbacks are foreign code, and running them while the bitmap is locked invites trouble. Collecting into a plain array keeps the lock short and free of callbacks.

Cancellation needs care. Today the points handled before the cancel are already in the bitmap when Draw returns. HybridImageFactory returns img.Image right after calling Draw, so a cancelled run may well hand that partial picture on. If I only collected states and returned, the partial picture would turn into bare background. The cancel branch therefore has to paint what has been collected before it returns. If cancellation comes when i is 3, points 0, 1 and 2 still appear, and there are still no outlines.

The one timing difference is that points no longer appear in the bitmap while the loop is running. A progress callback that peeked at Image midway would see only the earlier contents. The factory creates the object itself and passes on the image after Draw, so I do not expect anyone to depend on this. The callbacks are still polled and called at the same places in the loop.

The paint step reads each row, replaces only the entries whose state is not Empty, and writes the row back. Reading first is what keeps the filled background, and anything else already in the bitmap, under pixels without a point. I address every row through Scan0 plus y times Stride rather than assuming that the rows are packed, since the stride is measured in bytes and belongs to the library. The arithmetic uses long so that it also holds for a negative stride or a large image. The unlock sits in a finally block, so a failing copy cannot leave the bitmap locked.

For the colours I ask for Format32bppArgb, where one pixel is one integer in the layout that Color.ToArgb returns, alpha included. The bitmap is probably in that format already, as it is the platform default. PointColor and CollisionColor are read when painting, so values assigned before Draw is called still apply. The outlines open their Graphics only after the lock is released, which matters because drawing on a locked bitmap fails.

Points off the image behave as before: the range test still comes first, so they reach neither the state array nor the polygon test. An empty point list leaves every state Empty and each row is written back unchanged. A very small scan on a large image now pays for one pass over all rows, which I accept because that cost is bounded by the picture. The array takes one byte per pixel, a quarter of what the locked format itself uses.

Tests should pin the order rule first: two points on one pixel, one inside and one outside, drawn in both orders and cancelled before the outlines, must give CollisionColor each time. Another should cancel after a few points and check that exactly those points are present. A third should use an odd width and compare a lone point's position and its neighbours' background, to guard the row addressing. Finally, a point outside the image must leave every pixel as it was.

@@ -1,9 +1,11 @@
 /*
- * Rasterizes scan points onto a bitmap whose pixel grid spans a given world box. Each point is
- * coloured by whether it lies in any clearance polygon, and the polygon outlines are then drawn
- * over the points. The constructor allocates the bitmap and fills it. Draw reports progress in
- * whole percent and polls cancellation before each point; if cancelled, it returns without drawing
- * outlines or reporting 100. The static coordinate helpers give points and outline segments the
+ * Rasterizes scan points onto a bitmap whose pixel grid spans a given world box. A pixel is
+ * coloured by whether any point that falls on it lies in a clearance polygon, whatever the order
+ * of the points, and the polygon outlines are then drawn over the points. The constructor
+ * allocates the bitmap and fills it. Draw collects the points per pixel and writes them to the
+ * bitmap in one pass. It reports progress in whole percent and polls cancellation before each
+ * point; if cancelled, it writes the points handled so far and returns without drawing outlines
+ * or reporting 100. The static coordinate helpers give points and outline segments the
  * same world-to-pixel mapping.
  */
 using System;
@@ -11,6 +13,8 @@
 using ZalvaVia;
 using SiGraphic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ValraVan.LiraExport.Image
 {
@@ -30,6 +34,17 @@
         public float PenWidth { get; set; }
 
         public Bitmap Image { get; private set; }
+
+        /// <summary>
+        /// What the points handled so far say about one pixel. Empty must stay 0, because a new
+        /// array of states relies on it.
+        /// </summary>
+        private enum PixelState : byte
+        {
+            Empty = 0,
+            Clear = 1,
+            Collision = 2
+        }
 
         internal HybridImage(int width, int height)
         {
@@ -51,7 +66,12 @@
         /// <summary>Image height.</summary>
         internal int Height { get { return Image.Height; } }
 
-        /// <summary>Draw all rasterized points and the clearance profile.</summary>
+        /// <summary>
+        /// Draw all rasterized points and the clearance profile. A pixel gets CollisionColor if at
+        /// least one of its points lies in a clearance polygon, and PointColor if it only has
+        /// points outside. The points reach the bitmap when the last one has been handled or when
+        /// the run is cancelled.
+        /// </summary>
         internal void Draw(List<PointXYZC> points, List<SiGeoPolyline> clearanceProfile, Bounds bounds, Action<int> progressCallback, Func<bool> cancellationCallback)
         {
             // Starting at 0 matches the initial callback, so 0 is not reported twice.
@@ -59,10 +79,17 @@
             progressCallback(0);
             int width = Width, height = Height;
 
+            // One state per pixel, row by row. The bitmap itself is not touched inside the loop.
+            var states = new PixelState[width * height];
+
             for (var i = 0; i < points.Count; i++)
             {
                 if (cancellationCallback())
+                {
+                    // A cancelled run still shows the points handled so far.
+                    PaintPoints(states);
                     return;
+                }
 
                 // Callbacks fire only when the whole percent changes. For example, with 250
                 // points, i = 3 gives 300 / 250 = 1.
@@ -78,13 +105,21 @@
                 var imageY = Y2ImageCoordinates(point.Y, bounds, height);
 
                 // The cheap pixel-range test runs first, so points off the image never reach the
-                // polygon test. A later point on the same pixel overwrites an earlier one.
-                if (!(imageX < 0 || imageX >= width || imageY < 0 || imageY >= height))
-                {
-                    var insidePolygon = PointInsidePolygons(new SiPoint(point.X, point.Y), clearanceProfile);
-                    Image.SetPixel(imageX, imageY, insidePolygon ? CollisionColor : PointColor);
-                }
-            }
+                // polygon test.
+                if (imageX < 0 || imageX >= width || imageY < 0 || imageY >= height)
+                    continue;
+
+                // A collision is final for its pixel: no later point can change the colour, so the
+                // polygon test is skipped. A clear pixel may still turn into a collision.
+                var index = imageY * width + imageX;
+                if (states[index] == PixelState.Collision)
+                    continue;
+
+                var insidePolygon = PointInsidePolygons(new SiPoint(point.X, point.Y), clearanceProfile);
+                states[index] = insidePolygon ? PixelState.Collision : PixelState.Clear;
+            }
+
+            PaintPoints(states);
 
             // Outlines are drawn after all points, so they lie on top of any pixel they cross.
             using (var g = Graphics.FromImage(Image))
@@ -104,6 +139,44 @@
             }
 
             progressCallback(100);
+        }
+
+        /// <summary>
+        /// Write the collected pixel states to the bitmap. Pixels without a point keep their
+        /// present colour.
+        /// </summary>
+        private void PaintPoints(PixelState[] states)
+        {
+            int width = Width, height = Height;
+            int clearArgb = PointColor.ToArgb();
+            int collisionArgb = CollisionColor.ToArgb();
+            var row = new int[width];
+
+            // In this format one pixel is one int with the same layout as Color.ToArgb.
+            var data = Image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    // Stride is in bytes and need not equal 4 * width, so each row is addressed
+                    // on its own.
+                    var rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, width);
+
+                    for (var x = 0; x < width; x++)
+                    {
+                        var state = states[y * width + x];
+                        if (state != PixelState.Empty)
+                            row[x] = state == PixelState.Collision ? collisionArgb : clearArgb;
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, width);
+                }
+            }
+            finally
+            {
+                Image.UnlockBits(data);
+            }
         }
 
         /// <summary>Draw a line between two points.</summary>
